While a package is being applied, some progress and hint texts mislead the user. The search path step always announces font and shape files, even when only linetypes, patterns, multiline styles or menu icons were selected. The startup step announces nothing, so the previous message stays up, and its hint is misspelt. The custom dictionary step speaks of "cus files", and the tool palette hint is plural where the others name a single file. Each of these steps should say plainly what it handles, and the search path step should name only the selected kinds. What gets copied or written to the registry must not change.

The text in question is what a person reads while a migration package is unpacked. The shared helper DistributeFileWithHintMsg takes two strings for it: prMsg, which is the progress line, and hintMsg, which names the kind of file being handled. Both are English literals written into each handler, so a wrong one stays wrong whatever the user selected.

The search path handler is the worst case. It runs when any one of five flags is set on ctx.MigrationConfig: FontAndShape, Linetype, PatternType, MlineStyle or Menu. Whichever of them lets it in, it passes "Distributing font and shape files..." and "font and shape file". The text fits one flag out of the five, and the condition that knows the real answer throws it away after deciding whether to enter the block.

Take a config where only Linetype is set. Today the user reads "Distributing font and shape files...", although fonts are exactly what they left out, and the hint is "font and shape file". With the new text the progress line is "Distributing linetype files..." and the hint is "linetype file". Someone who deliberately deselected fonts no longer has reason to think that the choice was ignored.

Now take FontAndShape, Linetype and Menu together. Today the line is again "Distributing font and shape files...", which leaves out two of the three choices. The new line is "Distributing font, shape, linetype and menu icon files...". With FontAndShape alone the result is "Distributing font and shape files...", letter for letter what it is now. That is why I let this flag contribute two names, "font" and "shape": a single "font and shape" entry would read badly in the middle of a longer list.

I could simply swap the literal for something neutral such as "Distributing search path files...". That would be true in every case, but it tells the user nothing about what they picked, and the neighbouring steps all name a concrete kind of file. Since the handler already tests every flag it needs, naming the selected kinds costs little and answers the question the user actually has.

I also want the entry condition and the text to come from one source. GetSearchPathFileKinds returns the names for the flags that are set, and the handler enters its block when that list is not empty. This is equivalent to the present chain of five HasFlag tests joined by or: each flag that would make the chain true adds at least one name, and nothing else adds any. Keeping the chain next to a separate list would invite someone to extend one and forget the other.

Joining the names is a small job with one awkward spot, the word before the last item. JoinFileKinds returns a single name untouched, puts "and" between two, and uses commas before that for longer lists. An empty list would give an empty string, but the handler never asks for that, because it joins only after checking the count. I keep the joining apart from the flag tests so that each piece can be read in one look.

The kinds are named after the flags, not after the files that happen to be in the package. The progress line goes out before anything is copied, so it can only state what the step is set to handle. The per-file routine HandleFilesInSearchPath probably reads the config through the distributor while the handler reads it from ctx. I expect both to be the same context, but that is worth confirming, because otherwise the text could name a kind that the copying then skips.

The startup step has a different gap. After its StarupSuite check it goes straight to the sub-elements without telling the progress service anything, so whatever the previous step announced stays on screen while startup files are copied. A call to ProgressSvc.Notify with "Distributing startup files..." right after the check closes that gap. I place it before the sub-elements are looked at, so it appears even if the element turns out to have none. The check still comes first, so a config without that flag stays quiet.

Its hint is "starup load files", misspelt and in the plural. It becomes "startup file". The misspelling in FileType.StarupSuite is another matter: that is an identifier defined elsewhere, nobody reads it on screen, and renaming it would gain the user nothing.

The custom dictionary step says "Distributing cus files..." with the hint "cus file". That is a file extension, not a word, and it means little to anyone who ticked a box for a custom dictionary. It becomes "Distributing custom dictionary files..." and "custom dictionary file". The tool palette progress line is already fine; only its hint, "tool palette files", is plural, and it becomes "tool palette file". To keep later texts consistent I state the convention in the comment on DistributeFileWithHintMsg: the progress line is a full line in the plural, the hint names a single file.

Nothing in how files move or what is stored depends on this. The folder arguments, the boolean arguments and the HandleFilesInSearchPath delegate stay exactly as they are at every call I touch. Three distributors construct this handler with themselves and their progress service, and the constructor is not involved, so they keep compiling and simply show the better texts.

Three things remain to be checked outside this class. The hint goes into DistributLogic.DistributeFiles, where it probably ends up in a message or a log line; I should make sure that nothing compares it with a fixed string. The startup step now sends one notification more, which matters only if the progress service counts calls towards a fixed total. And with all five flags set the progress line grows to roughly ninety characters, so the label that shows it should be able to wrap or be wide enough.

A test should pin the wording by flag combination, using a progress service that records what it is told. Linetype alone has to give "Distributing linetype files...", FontAndShape alone has to give the present text, and all five flags have to give the six names in order, with commas and a single "and". With none of the five set, the search path handler has to stay silent and leave the element alone, as it does now. For startup, one test should expect exactly one "Distributing startup files..." when StarupSuite is set and another should expect no message when it is not.

@@ -369,6 +369,9 @@
         /// the default folder and the optional per-file handler, and afterwards the registry is
         /// written. If distribution throws, the exception goes to the distributor and the registry
         /// write is skipped.
+        /// Both texts are meant for the user. prMsg is the whole progress line and names the files
+        /// in the plural, such as "Distributing menu files...". hintMsg names a single file of that
+        /// kind, such as "menu file", with no sentence around it.
         /// </summary>
         protected void DistributeFileWithHintMsg(ZaldeLixMigrateContext ctx, Element elm, XMLPath xPath, string defaultDistributePath,
             string prMsg, string hintMsg, bool bIsFile, HandlePackedFileDelegate fileHandler)
@@ -492,7 +495,7 @@
 
             DistributeFileWithHintMsg(ctx, elm, xPath,
                 ctx.SupportPath(m_distributor.Version, m_distributor.Language) + "\\ToolPalette",
-                "Distributing tool palette files...", "tool palette files", false, null);
+                "Distributing tool palette files...", "tool palette file", false, null);
         }
 
         /// <summary>
@@ -630,22 +633,69 @@
         }
 
         /// <summary>
+        /// Names the kinds of files that the search path distribution handles for the given
+        /// config, in the order in which they are shown to the user. The list is empty when none
+        /// of the five flags is set. Keep it in step with the extension checks in
+        /// HandleFilesInSearchPath.
+        /// </summary>
+        private static List<string> GetSearchPathFileKinds(FileType fileSource)
+        {
+            List<string> kinds = new List<string>();
+
+            // One flag, two names, so that a longer list still reads well.
+            if (fileSource.HasFlag(FileType.FontAndShape))
+            {
+                kinds.Add("font");
+                kinds.Add("shape");
+            }
+
+            if (fileSource.HasFlag(FileType.Linetype))
+                kinds.Add("linetype");
+
+            if (fileSource.HasFlag(FileType.PatternType))
+                kinds.Add("hatch pattern");
+
+            if (fileSource.HasFlag(FileType.MlineStyle))
+                kinds.Add("multiline style");
+
+            // On the search path the Menu flag stands for the icon and bitmap files of menus.
+            if (fileSource.HasFlag(FileType.Menu))
+                kinds.Add("menu icon");
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Joins names for display: "font", "font and shape", "font, shape and linetype".
+        /// </summary>
+        private static string JoinFileKinds(List<string> kinds)
+        {
+            int last = kinds.Count - 1;
+
+            // A single name needs no separator.
+            if (last < 1)
+                return string.Concat(kinds);
+
+            return string.Join(", ", kinds.Take(last)) + " and " + kinds[last];
+        }
+
+        /// <summary>
         /// Three steps. First, the search path already in the registry is read into a lowercase
         /// set. Next, files are distributed, filtered through HandleFilesInSearchPath. Last, the
-        /// element's own paths are added to the set and the merged list is written back. The five
-        /// flags checked match those used at registration, in a different order.
+        /// element's own paths are added to the set and the merged list is written back. The
+        /// selected file kinds decide whether anything is done and are named in the progress text.
         /// </summary>
         protected void HandleSearchPathDistributing(ZaldeLixMigrateContext ctx, Element elm, XMLPath xPath)
         {
             if (ctx == null || elm == null)
                 return;
 
-            if (ctx.MigrationConfig.HasFlag(FileType.FontAndShape) ||
-                    ctx.MigrationConfig.HasFlag(FileType.Linetype) ||
-                    ctx.MigrationConfig.HasFlag(FileType.PatternType) ||
-                    ctx.MigrationConfig.HasFlag(FileType.MlineStyle) ||
-                    ctx.MigrationConfig.HasFlag(FileType.Menu))
-            {
+            List<string> selectedKinds = GetSearchPathFileKinds(ctx.MigrationConfig);
+
+            if (selectedKinds.Count > 0)
+            {
+                string fileKinds = JoinFileKinds(selectedKinds);
+
                 // Paths are lowered before insertion, so entries that differ only in case collapse
                 // into one.
                 HashSet<string> pathes = new HashSet<string>();
@@ -696,7 +746,7 @@
                 // merged value is written again below.
                 DistributeFileWithHintMsg(ctx, elm, xPath,
                     ctx.SupportPath(m_distributor.Version, m_distributor.Language),
-                    "Distributing font and shape files...", "font and shape file", false, HandleFilesInSearchPath);
+                    "Distributing " + fileKinds + " files...", fileKinds + " file", false, HandleFilesInSearchPath);
             
                 #region Write search path to registry
 
@@ -898,6 +948,10 @@
             if (!fileSource.HasFlag(FileType.StarupSuite))
                 return;
 
+            // This handler does not go through DistributeFileWithHintMsg, so it reports its own
+            // progress.
+            ProgressSvc.Notify("Distributing startup files...");
+
             Dictionary<string, Element> subElms = elm.SubElements;
 
             if (subElms == null)
@@ -930,7 +984,7 @@
                     // fifth argument false, unlike the shared helper, which passes true.
                     if (subElm.SubElements.Count > 0)
                     {
-                        DistributLogic.DistributeFiles(m_distributor, subElm, "starup load files",
+                        DistributLogic.DistributeFiles(m_distributor, subElm, "startup file",
                                    true, false, finalDir, null);
                     }
                     else if (!string.IsNullOrEmpty(subElm.Value))
@@ -984,7 +1038,7 @@
 
             DistributeFileWithHintMsg(ctx, elm, xPath,
                 ctx.SupportPath(m_distributor.Version, m_distributor.Language),
-                "Distributing cus files...", "cus file", true, null);
+                "Distributing custom dictionary files...", "custom dictionary file", true, null);
         }
 
         /// <summary>
